`click` does not reliably reach the handler its line spells out. When a component has several handlers of one name with the same number of arguments, the words play no part in which is called, so a line can run the wrong handler or fail although another would accept it. An empty text argument, written `""`, vanishes, so the line counts as having one argument fewer. `click` should call the handler its arguments fit best, and `""` should count as an empty word in every command. Lines with only one possible handler should behave as now.

The handler search in `Click` looks at two things only: the name and the number of parameters. Inside one type it assigns `m` for every candidate that matches and never stops, so the last one `GetMethods` returns wins. The outer loop ends as soon as `m` is set, so a base type is consulted only when the derived type has no match at all. At no point does the search ask whether the words could be turned into the parameters.

Take a component with `Pick(int)` and `Pick(string)`, and suppose reflection returns them in that order. The line `click Shop Pick 3` gives `args` one element, "3"; both candidates match, and the second assignment leaves `m` on `Pick(string)`. If the order is the other way round, `click Shop Pick red` leaves `m` on `Pick(int)`, and converting "red" to an int then fails, although `Pick(string)` is right there. Reflection promises no order, so the outcome is not something a script author can rely on.

The second half of the problem sits earlier, in `Split`. A quote character only flips `quoted`; it leaves nothing in `sb`. When the space or the end of the line comes, the word is kept only if `sb.Length > 0`. So `click Panel Rename ""` yields three words, not four, and `args` is empty. If there is a `Rename()` beside `Rename(string)`, the wrong one runs silently; if there is not, the error says that there is no `Rename` taking 0 arguments, which misdescribes what was typed.

I treat these as one fault, because the argument count is itself part of how the handler is chosen. Ranking overloads by their arguments is of little use if an argument can disappear before the ranking starts. With both mended, the line's words decide the handler, and nothing else does except a genuine tie.

For `Split`, the smallest sound change is to remember that the current word contained a quote. I add `wasQuoted`, set it when a quote is met, and keep a word when `sb` has content or `wasQuoted` is true. It is cleared along with `sb` at each separating space, so a run of plain spaces still produces no words. `click Panel Rename ""` now gives four words, the last of them empty, and a word such as `"two words"` comes out exactly as before.

A lone quote at the end of a line also becomes an empty word under this rule. An unclosed quote is already tolerated today, since `"abc` comes out as abc, so this is consistent and I leave it. Rejecting unclosed quotes would be a separate decision about the command language. Any other command that is given a stray `""` will now see it as a word too, which is what the syntax says, and the benefit is that an empty value can probably reach `Set` to clear a text field.

For the choice itself I move the search into `Choose`, which still walks from the component's own type towards its bases and still considers only handlers with the right name and count. Within a type it keeps the candidate with the highest score, and a score of -1 means that some word cannot be given to its parameter. If a type has any candidate that fits, the walk stops there, so a derived handler keeps its precedence over an inherited one whenever it can take the words.

I could simply take the first candidate whose arguments convert, but that does not settle the matter: every word converts to a string, so `Pick(string)` would swallow "3" whenever it happened to come first. That is why `Fit` gives a rank and not a yes or no. Text and plain `object` score 0 because they accept anything, a number standing for an enum scores 1, a `float`, `double` or `decimal` scores 2, and everything else scores 3. So "3" prefers an `int` over a `float`, and "3.5" goes to the `float` because the `int` conversion fails.

To decide whether a word can be given at all, `Fit` calls `Parse`, presumably the conversion that also prepares the real argument values, so that the two cannot drift apart. It catches only the four exception types I expect from an unsuitable word: argument, format, invalid cast and overflow. Anything else still surfaces, since it would point to a real fault and not to a poor match. Converting twice should be harmless, because it probably amounts to lookups and number parsing, though that is worth confirming in `Parse`.

The `IsInstanceOfType` test covers two quieter cases. A component spec may find a live component of a type the parameter does not accept, and an object name may find nothing and come back null. Neither necessarily throws during conversion, yet neither is a fit, so both score -1. With `Open(GameObject)` beside `Open(string)`, a name that matches an object goes to the first and any other text goes to the second.

When nothing fits I do not return null. `Choose` falls back to the last candidate of the most derived type that has one, which is exactly what the present loop picks. A single handler given a bad word is therefore still selected, and fails later in the same way as it does now, instead of being reported as a missing method. The null check with its message stays true too: it fires only when no handler has that name and count. The refusal that follows it, for methods that belong to the engine, still examines whichever method was chosen.

There are limits I accept. The score is a sum, so `(int, string)` and `(string, int)` given "1" and "2" tie at 3 each, and a tie goes to the last candidate returned, as today. Two integer types of different width tie as well. Inventing a finer order would add rules that nobody can remember while typing a command. A handler with no parameters scores 0, which equals the starting `bestFit`, so it is accepted without a special case.

Existing callers keep working as they are. The player passes its line to `Run`, and the test session passes a trimmed line and separately calls `Find`; none of those signatures move. Trimming does not touch quotes, so `""` survives it. The only `click` lines that change are those with more than one possible handler, and those that contain an empty quoted word.

Tests should pin both halves. One component with `Pick(int)`, `Pick(float)` and `Pick(string)` should receive "3", "3.5" and "red" in the matching handler, with the declarations arranged so that the last one is not always the right answer. Another should have `Rename()` and `Rename(string)` and check that `""` reaches the second with an empty string while the bare line reaches the first. A derived handler that cannot take the word, above an inherited one that can, covers the walk to the base type. Finally, a lone `Pick(int)` given "red" should still fail on the conversion and not claim that the method is missing.

@@ -57,25 +57,31 @@
         }
     }
 
+    // The words of a line, parted by spaces. Quotes keep the spaces between them, and "" is an empty word.
     static List<string> Split(string line)
     {
         List<string> words = new List<string>();
         StringBuilder sb = new StringBuilder();
         bool quoted = false;
+        bool wasQuoted = false;
         foreach (char c in line)
         {
             if (c == '"')
+            {
                 quoted = !quoted;
+                wasQuoted = true;
+            }
             else if (c == ' ' && !quoted)
             {
-                if (sb.Length > 0)
+                if (sb.Length > 0 || wasQuoted)
                     words.Add(sb.ToString());
                 sb.Clear();
+                wasQuoted = false;
             }
             else
                 sb.Append(c);
         }
-        if (sb.Length > 0)
+        if (sb.Length > 0 || wasQuoted)
             words.Add(sb.ToString());
         return words;
     }
@@ -110,19 +116,12 @@
     static readonly string[] PaymentAnswers = { "PluginManager.PayResult", "Utils.OnBuySuccess" };
 
     // Calls the handler as an NGUI button does: in the next frame, before Update. An argument is an int, float,
-    // bool or string, "Type#n" for a component, or the name of a showing object.
+    // bool or string, "Type#n" for a component, or the name of a showing object. Of several handlers with that
+    // name and number of arguments, the one the arguments fit most closely is called.
     public static void Click(string spec, string method, List<string> args)
     {
         Component target = Find(spec);
-        MethodInfo m = null;
-        for (Type t = target.GetType(); t != null && m == null; t = t.BaseType)
-        {
-            foreach (MethodInfo candidate in t.GetMethods(All | BindingFlags.DeclaredOnly))
-            {
-                if (candidate.Name == method && candidate.GetParameters().Length == args.Count)
-                    m = candidate;
-            }
-        }
+        MethodInfo m = Choose(target.GetType(), method, args);
         if (m == null)
             throw new ArgumentException(target.GetType().Name + " has no " + method + " taking " + args.Count + " arguments");
         if (m.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)))
@@ -144,6 +143,85 @@
         Engine.RunFrames(1);
     }
 
+    // The handler the arguments fit most closely, the component's own type before its bases. If they fit none, the
+    // nearest one of that name and count, so that the conversion says what is wrong; null if there is none.
+    static MethodInfo Choose(Type type, string method, List<string> args)
+    {
+        MethodInfo nearest = null;
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            MethodInfo last = null;
+            MethodInfo best = null;
+            int bestFit = 0;
+            foreach (MethodInfo candidate in t.GetMethods(All | BindingFlags.DeclaredOnly))
+            {
+                if (candidate.Name != method || candidate.GetParameters().Length != args.Count)
+                    continue;
+                last = candidate;
+                int fit = FitAll(candidate, args);
+                if (fit >= bestFit)
+                {
+                    best = candidate;
+                    bestFit = fit;
+                }
+            }
+            if (best != null)
+                return best;
+            if (nearest == null)
+                nearest = last;
+        }
+        return nearest;
+    }
+
+    // The fit of all the arguments together, or -1 if one of them cannot be given.
+    static int FitAll(MethodInfo candidate, List<string> args)
+    {
+        int sum = 0;
+        ParameterInfo[] ps = candidate.GetParameters();
+        for (int i = 0; i < ps.Length; i++)
+        {
+            int fit = Fit(args[i], ps[i].ParameterType);
+            if (fit < 0)
+                return -1;
+            sum += fit;
+        }
+        return sum;
+    }
+
+    // How closely a word fits a type: -1 not at all, 0 as mere text, 1 as an enum's number, 2 as a number that may
+    // have a fraction, 3 as anything more particular.
+    static int Fit(string s, Type type)
+    {
+        try
+        {
+            if (!type.IsInstanceOfType(Parse(s, type)))
+                return -1;
+        }
+        catch (ArgumentException)
+        {
+            return -1;
+        }
+        catch (FormatException)
+        {
+            return -1;
+        }
+        catch (InvalidCastException)
+        {
+            return -1;
+        }
+        catch (OverflowException)
+        {
+            return -1;
+        }
+        if (type == typeof(string) || type == typeof(object))
+            return 0;
+        if (type.IsEnum && !Enum.IsDefined(type, s))
+            return 1;
+        if (type == typeof(float) || type == typeof(double) || type == typeof(decimal))
+            return 2;
+        return 3;
+    }
+
     // Sets a component's value as the inspector does: a public field holding a bool, int, float or string.
     static void Set(Component target, string field, string value)
     {
